Callers of this statistics query must turn invoice and creation dates into text themselves, one end at a time, so the result can depend on the machine's culture. Let them set either range in one step from real dates, culture-independently: invoice dates as whole days, creation times to the second. Existing string access must keep working.

The date filters are plain strings. dttInvoice and CreateTimeE simply hand back whatever text was stored, and the comment on the invoice start date says it is registered as SqlDbType.DateTime all the same. A caller that holds a DateTime therefore has to choose a format, and has to do so separately for each end. Nothing here says which format is safe, and a plain ToString() follows the current culture.

Take 5 March 2024. Under US settings, ToString() stores "3/5/2024 12:00:00 AM", which a day-first reader takes as 3 May. There is a subtler case too: the code that runs the query treats a date as blank when it is empty or contains "1900-01-01". A DateTime of 1 January 1900 formatted the US way becomes "1/1/1900 12:00:00 AM" and misses that check. With a fixed year-first format the two values become "2024-03-05" and "1900-01-01", and the second is recognised as blank.

I prefer one method per range that fills both strings over changing the property types, because the query code calls Trim() and IndexOf() on these properties and would stop compiling. The properties and the "1999-1-1" default stay as they are. Both methods format with the invariant culture, since a culture with another calendar would otherwise write a different year. Invoice dates drop the time of day, so 5 March 2024 at 14:30 gives "2024-03-05". Creation times keep it, giving "2024-03-05 14:30:00", because cutting the end down to midnight would probably lose documents made later that day.

I leave a reversed range exactly as given, because swapping the ends silently would hide a caller's mistake. The comment saying that any conversion happens outside the class becomes too broad, so I narrow it to turning the string into a date. A test should set both ranges under a culture with a non-Gregorian calendar, check all four strings, and confirm that setting one range leaves the other at its previous values.

@@ -121,7 +121,7 @@
         public string  dtfInvoice
         {
            // Kept as a string even though the constructor registers it as SqlDbType.DateTime, so
-           // any conversion happens outside this class. The default "1999-1-1" stands in when no
+           // turning it into a date happens outside this class. The default "1999-1-1" stands in when no
            // start date is set.
            get {return _dtfInvoice;}
            set {_dtfInvoice=value;}
@@ -139,6 +139,15 @@
         }
 
         /// <summary>
+        /// Sets both ends of the invoice-date range as whole days. The time of day is dropped.
+        /// </summary>
+        public void SetInvoiceRange(System.DateTime v_from, System.DateTime v_to)
+        {
+           _dtfInvoice = v_from.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+           _dttInvoice = v_to.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 起运地
         /// </summary>
         public string  StartPlace
@@ -183,6 +192,15 @@
         {
            get {return _CreateTimeE;}
            set {_CreateTimeE=value;}
+        }
+
+        /// <summary>
+        /// Sets both ends of the creation-date range, keeping the time of day to the second.
+        /// </summary>
+        public void SetCreateTimeRange(System.DateTime v_from, System.DateTime v_to)
+        {
+           _CreateTimeB = v_from.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+           _CreateTimeE = v_to.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
